ProductVariantService states several of its variant rules twice. The size and colour ordering is written out separately for the variant list and for a product's labels. The rule that keeps or replaces a row's barcode is repeated for saved rows and for revived rows. Building a new variant row is also repeated in two paths. A fix to one copy can easily miss the other, so lists and labels, or the different save paths, could drift apart. Each of these rules should live in one place, with results, exceptions, texts, ordering and public signatures staying exactly as they are.

Three rules in this service exist as pairs of copies. The first is the display order of variants, the second is what happens to the barcode of a row that already exists, and the third is how a brand-new row is built and added to the context. Both copies in each pair agree today, so this is not a behaviour bug. The weakness is that nothing makes them agree tomorrow.

The display order is the longest copy. GetByProductAsync sorts the loaded rows by the SortOrder of Size, Size2, Size3 and Color, uses int.MaxValue when one is missing, and breaks ties with the matching id. GetLabelLinesAsync repeats the same eight keys in the same sequence before it builds the label lines. Its comment even says that it follows the same last-place rule as GetByProductAsync, which is a promise that only a comment keeps. If someone adds a key to one chain, the labels print in a different order from the list.

The barcode rule sits twice inside SaveVariantsAsync, once for a row matched by id and once for a deleted row that is being brought back. In both, a non-empty enteredBarcode that differs from variant.Barcode goes through AssertBarcodeAvailableAsync and is then written to the row. Otherwise the row keeps its code, and the upper-cased code goes into the added set. The only differences are in the comments.

The third pair is the construction of a ProductVariant. CreateVariantAsync and the new-line branch of SaveVariantsAsync both fill ProductId, three size ids and ColorId, then set Barcode and CreatedAt, and then call db.ProductVariants.Add. The two really differ in one respect only: where the barcode comes from. CreateVariantAsync always generates it, while SaveVariantsAsync prefers a typed code and generates one only when the entry is blank.

I want one private static helper per rule, placed next to the code that it belongs with. Private is enough because the callers are in this class, and static suits them because none of the three needs an injected service. The existing barcode methods already receive the context and the planned set as parameters, so the barcode helper can follow that shape, and the row helper needs only the context.

For the sort, SortBySizeAndColor takes an IEnumerable<ProductVariant> and returns the ordered sequence without materialising it. GetByProductAsync finishes with ToList, and GetLabelLinesAsync goes straight into its Select, so neither path creates an extra list. I keep the sort in memory and do not offer it as an IQueryable extension, because both callers pass rows that are already loaded, and moving the null handling into SQL would risk a different order. The helper's comment has to say that the size and colour navigations must be loaded, since a navigation that was not loaded looks exactly like a missing size.

Take three variants whose sizes have SortOrder 2, SortOrder 1 and no size at all. Under the present chain their first keys are 2, 1 and int.MaxValue, so they come out as 1, 2 and then the unsized one, both in the list and in the labels. The shared chain has the same keys in the same sequence, so it gives the same result in both places. OrderBy and ThenBy are stable, so rows that tie on every key also keep their loaded order, as they do now.

For the barcode, KeepOrReplaceBarcodeAsync puts the keep case first and returns early, which means negating the present condition. The condition enteredBarcode.Length > 0 && enteredBarcode != variant.Barcode becomes enteredBarcode.Length == 0 || enteredBarcode == variant.Barcode. That is an exact negation, so every input lands in the same branch as before. Suppose a row holds 12345678. A blank entry leaves 12345678 on the row and puts it in the planned set, both now and afterwards. An entry of ab12 is checked with the row's own id as the exception and is then assigned, again in both versions.

A change of letter case alone deserves attention. If the row holds ab12 and the line says AB12, the C# comparison is ordinal, so the entry counts as different and goes through the availability check before it is written. The new condition uses the same ordinal comparison, so that stays true. I also leave the result of the Add call on the keep path ignored, as it is now. Throwing there would be a new rejection and does not belong in a refactor.

Order matters in the revived branch as well. The row has IsDeleted set to false before its barcode is examined, and I leave that assignment in SaveVariantsAsync, ahead of the helper call. Moving it into the helper would blur the barcode rule with revival, and the path for saved rows does not need it. If the availability check throws, the exception propagates through the awaited helper just as it does from the inline call.

For new rows, AddNewVariant receives the finished barcode as a string and does not choose it. I considered letting it accept a possibly blank code and generate one itself, but then it would have to be asynchronous and take the planned set, and it would hide the one thing in which the two callers differ. With the code passed in, each caller states its own source of barcodes, and the helper only builds the row, stamps CreatedAt and adds it to the context.

This does move the barcode step ahead of the construction of the object. That is safe, because in the present code the row is not added to the context until after the barcode is set, so the generator never sees it there. CreatedAt is still taken after the barcode is settled. If generation throws, nothing has been added to the context, exactly as now. SaveVariantsAsync keeps its own handling of product.Variants directly after the call. CreateVariantAsync has no such step, so it does not go into the helper.

The helper takes three size ids and a colour id in a row, all of type int?, so swapped arguments would compile silently. I keep the order sizeId, size2Id, size3Id, colorId, and I check both calls against it. The comments also need care: the explanation of missing values and ties moves to the shared sort, the remark that the caller's SaveChangesAsync performs the insert moves to AddNewVariant, and the label comment should now say that it shares the order of GetByProductAsync.

Tests should pin down the behaviour that must not move. One test should compare the variant order from GetByProductAsync with that from GetLabelLinesAsync for the same active variants, including one with no size and two with equal SortOrder values. Others should save a blank, an unchanged and a new barcode, on a saved row and on a revived row alike. A last pair should check that a new line keeps a typed code and gets a generated one when blank, with all four ids on the right properties. None of this needs a change from callers, since no public signature or result differs.

@@ -63,16 +63,23 @@
             if (!includeInactive)
                 query = query.Where(v => v.IsActive);
 
-            // The sort runs in memory on the loaded rows; a missing size or colour sorts last
-            // through int.MaxValue, and equal sort orders fall back to the id. For example, sizes
-            // with SortOrder 2 and 1 and a variant with no size come out as 1, 2, then the unsized
-            // one.
-            return (await query.ToListAsync())
+            // The sort runs in memory on the loaded rows.
+            return SortBySizeAndColor(await query.ToListAsync()).ToList();
+        }
+
+        // The one display order for a product's variants, shared by the variant list and the
+        // product's labels. The caller must have loaded the sizes and the colour, because a
+        // navigation that was not loaded looks the same as a missing one.
+        private static IEnumerable<ProductVariant> SortBySizeAndColor(IEnumerable<ProductVariant> variants)
+        {
+            // A missing size or colour sorts last through int.MaxValue, and equal sort orders fall
+            // back to the id. For example, sizes with SortOrder 2 and 1 and a variant with no size
+            // come out as 1, 2, then the unsized one.
+            return variants
                 .OrderBy(v => v.Size?.SortOrder ?? int.MaxValue).ThenBy(v => v.SizeId)
                 .ThenBy(v => v.Size2?.SortOrder ?? int.MaxValue).ThenBy(v => v.Size2Id)
                 .ThenBy(v => v.Size3?.SortOrder ?? int.MaxValue).ThenBy(v => v.Size3Id)
-                .ThenBy(v => v.Color?.SortOrder ?? int.MaxValue).ThenBy(v => v.ColorId)
-                .ToList();
+                .ThenBy(v => v.Color?.SortOrder ?? int.MaxValue).ThenBy(v => v.ColorId);
         }
 
         /// <summary>
@@ -171,6 +178,27 @@
                     "الباركود {0} مستخدم بالفعل: {1}", barcode, owner.Describe());
         }
 
+        // Settles the barcode of a row that already exists, whether it is live or being revived.
+        // The entered code is expected to be trimmed already.
+        private static async Task KeepOrReplaceBarcodeAsync(JalneVikDbContext db, ProductVariant variant,
+            string enteredBarcode, HashSet<string> plannedBarcodes)
+        {
+            // A blank or unchanged barcode keeps the row's current code, so a blank entry never
+            // clears it.
+            if (enteredBarcode.Length == 0 || enteredBarcode == variant.Barcode)
+            {
+                // The kept code still goes into the planned set, so a later line in the list
+                // cannot claim it.
+                plannedBarcodes.Add(variant.Barcode.ToUpperInvariant());
+                return;
+            }
+
+            // The row's own id is left out of the check, and the code is written only once it is
+            // known to be free.
+            await AssertBarcodeAvailableAsync(db, enteredBarcode, variant.Id, plannedBarcodes);
+            variant.Barcode = enteredBarcode;
+        }
+
         /// <summary>
         /// The product must exist or the call throws before anything is changed. A fresh planned
         /// set is passed because only one variant is created here, so only collisions with stored
@@ -228,8 +256,17 @@
                 return existing;
             }
 
-            // A new row is only added to the context here; the caller's SaveChangesAsync inserts
-            // it.
+            // The generated code is also put into plannedBarcodes, so later lines sharing that set
+            // cannot draw it again.
+            var barcode = await GenerateUniqueBarcode(db, plannedBarcodes);
+            return AddNewVariant(db, product, sizeId, size2Id, size3Id, colorId, barcode);
+        }
+
+        // Builds a new row with a barcode the caller has already checked or generated. The row is
+        // only added to the context here; the caller's SaveChangesAsync inserts it.
+        private static ProductVariant AddNewVariant(JalneVikDbContext db, Product product,
+            int? sizeId, int? size2Id, int? size3Id, int? colorId, string barcode)
+        {
             var variant = new ProductVariant
             {
                 ProductId = product.Id,
@@ -237,13 +274,10 @@
                 Size2Id = size2Id,
                 Size3Id = size3Id,
                 ColorId = colorId,
+                Barcode = barcode,
+                CreatedAt = DateTime.UtcNow,
             };
 
-            // The generated code is also put into plannedBarcodes, so later lines sharing that set
-            // cannot draw it again.
-            variant.Barcode = await GenerateUniqueBarcode(db, plannedBarcodes);
-
-            variant.CreatedAt = DateTime.UtcNow;
             db.ProductVariants.Add(variant);
             return variant;
         }
@@ -357,19 +391,7 @@
                     if (variant.SizeKey != v.SizeKey || variant.ColorId != v.ColorId)
                         throw new ArgumentException("Size or Color changes are not allowed on SaveVariantsAsync");
 
-                    // A blank or unchanged barcode keeps the row's current code, so a blank entry
-                    // never clears it.
-                    if (enteredBarcode.Length > 0 && enteredBarcode != variant.Barcode)
-                    {
-                        await AssertBarcodeAvailableAsync(db, enteredBarcode, variant.Id, added);
-                        variant.Barcode = enteredBarcode;
-                    }
-                    else
-                    {
-                        // The kept code still goes into the planned set, so a later line in the
-                        // list cannot claim it.
-                        added.Add(variant.Barcode.ToUpperInvariant());
-                    }
+                    await KeepOrReplaceBarcodeAsync(db, variant, enteredBarcode, added);
                 }
                 else
                 {
@@ -386,17 +408,7 @@
                         variant.IsDeleted = false;
 
                         // A barcode typed on a line that lands on an existing row is written onto that row.
-                        if (enteredBarcode.Length > 0 && enteredBarcode != variant.Barcode)
-                        {
-                            await AssertBarcodeAvailableAsync(db, enteredBarcode, variant.Id, added);
-                            variant.Barcode = enteredBarcode;
-                        }
-                        else
-                        {
-                            // The kept code goes into the planned set, so a later line in the
-                            // list cannot claim it.
-                            added.Add(variant.Barcode.ToUpperInvariant());
-                        }
+                        await KeepOrReplaceBarcodeAsync(db, variant, enteredBarcode, added);
                     }
                     else
                     {
@@ -405,21 +417,11 @@
                         if (enteredBarcode.Length > 0)
                             await AssertBarcodeAvailableAsync(db, enteredBarcode, null, added);
 
-                        variant = new ProductVariant
-                        {
-                            ProductId = product.Id,
-                            SizeId = v.SizeId,
-                            Size2Id = v.Size2Id,
-                            Size3Id = v.Size3Id,
-                            ColorId = v.ColorId,
-                        };
-
-                        variant.Barcode = enteredBarcode.Length > 0
+                        var barcode = enteredBarcode.Length > 0
                             ? enteredBarcode
                             : await GenerateUniqueBarcode(db, added);
 
-                        variant.CreatedAt = DateTime.UtcNow;
-                        db.ProductVariants.Add(variant);
+                        variant = AddNewVariant(db, product, v.SizeId, v.Size2Id, v.Size3Id, v.ColorId, barcode);
                         // The new row must be in the product's collection so the removal loop, the
                         // stock recalculation and the HasVariants check below all see it; the
                         // Contains check keeps it from being listed twice.
@@ -572,14 +574,9 @@
                 .GroupBy(r => r.VariantId)
                 .ToDictionary(g => g.Key, g => g.OrderByDescending(r => r.Date).First().Quantity);
 
-            // Variants never received get 0 from GetValueOrDefault. The sort uses the three
-            // sizes and the colour, with the same last-place rule for missing values as
-            // GetByProductAsync.
-            return variants
-                .OrderBy(v => v.Size?.SortOrder ?? int.MaxValue).ThenBy(v => v.SizeId)
-                .ThenBy(v => v.Size2?.SortOrder ?? int.MaxValue).ThenBy(v => v.Size2Id)
-                .ThenBy(v => v.Size3?.SortOrder ?? int.MaxValue).ThenBy(v => v.Size3Id)
-                .ThenBy(v => v.Color?.SortOrder ?? int.MaxValue).ThenBy(v => v.ColorId)
+            // Variants never received get 0 from GetValueOrDefault. The labels share the order of
+            // the variant list from GetByProductAsync.
+            return SortBySizeAndColor(variants)
                 .Select(v => MakeLine(product, v, receivedQuantityByVariant.GetValueOrDefault(v.Id), brandName))
                 .ToList();
         }
